The web view popup accepts an `enableOkCommandWhenScrollToEnd` argument, but the constructor overwrites it with `false` straight away. The option does nothing. Callers that show terms or policies and pass `true` still get an accept button that turns on as soon as the content loads, so the user can accept without reading to the end.

The option should work as its name says. When it is set, the accept button stays disabled until the reader has scrolled to the bottom of the page or HTML, including content too short to scroll. When it is not set, nothing should change.

The constructor takes `enableOkCommandWhenScrollToEnd` and then runs `enableOkCommandWhenScrollToEnd = false;` before `InitializeComponent()`. The later `if (enableOkCommandWhenScrollToEnd)` block that disables `ButtonOk` can therefore never run. The only things that enable the button are the `Navigated` handler, which sets `ButtonOk.IsEnabled = true` on every completed navigation, and the HTML shortcut at the end of the constructor, which enables it at once. The dialog service forwards the flag from its own callers, so the intent exists upstream and is dropped here. The parameter was probably added first and then turned off because nothing measured the scroll position.

To honour the flag, the dialog has to know when the content has been scrolled to its end. `WebView` in MAUI raises no scroll events for the page inside it. The dialog can, however, ask the page about its own geometry through `EvaluateJavaScriptAsync`. I plan to run a small script that compares `pageYOffset + innerHeight` with the larger of `documentElement.scrollHeight` and `body.scrollHeight`. It allows a 20 pixel tolerance, because scroll offsets come back fractional on high density screens and often stop a pixel or two short of the exact height. The script returns the string 'true' or 'false'. Results come back differently per platform, some wrapped in quotes, so the parsing trims whitespace and double quotes and compares case-insensitively with "true".

The script has to run repeatedly, since nothing tells the dialog when the user scrolls. I use an `IDispatcherTimer` from the page's `Dispatcher`, with a 500 millisecond interval. Its ticks arrive on the UI thread, where both `WebView` and `ButtonOk` live.

A tick handler that awaits script evaluation could overlap with itself if the evaluation is slow. A `_isCheckingScroll` flag makes a tick return early while the previous one is still in flight. Evaluation can also throw while a page is being torn down or is not ready yet. That exception is caught and ignored, and the next tick simply tries again. Once the script reports the end, `_hasReachedEnd` becomes true and the timer stops. Nothing is evaluated after that.

There is another way that suits the existing code. The page's script could navigate to a custom scheme and the `Navigating` handler could catch it. But that handler deliberately lets every non-http URL load inside the view. Turning one scheme into a signal would mean cancelling navigations the handler treats as content today, and on some platforms a navigation to an unknown scheme ends in an error page before it can be cancelled. A proper script-to-native bridge would need platform handlers, which is out of place in one XAML control. Polling is plain, uses only what MAUI already gives this page, and has no cost when the flag is off, because the timer is then never created.

The button state now comes from one place, `UpdateAcceptButton`, which sets `ButtonOk.IsEnabled` to `_hasFirstLoaded && (!_enableOkWhenScrolledToEnd || _hasReachedEnd)`. The `Navigated` handler and the HTML shortcut call it instead of writing `true` directly. With the flag off, this gives exactly what they did before: after the first load the button is enabled. The constructor stores the argument in a readonly field instead of overwriting it. The dead `if` block goes away, because the button is already disabled right after `InitializeComponent()`.

The `Navigated` handler still runs after every navigation and still sets `_hasFirstLoaded` and hides `Loading`. It now also starts the scroll check. Its comment, which says the button is re-enabled each time, would become false and has to say what actually happens.

Once reached, `_hasReachedEnd` stays true. If the user follows an in-site link (one starting with `_url`, which the `Navigating` handler keeps inside the view), the next page does not disable the button again. I think that is right: the reader has already seen the whole of the content that was shown to be accepted.

`StartScrollToEndCheck` does nothing when the flag is off, when the end has been reached, or when nothing has loaded yet. It creates the timer lazily and starts it only if it is not running, so calling it from both `Navigated` and `OnAppearing` is harmless.

For HTML content the constructor marks the dialog as loaded immediately. I start the check from `OnAppearing` rather than from the constructor, so it runs only while the popup is on screen. A new `OnDisappearing` override stops the timer, so a dismissed dialog does not keep evaluating script. If the same instance appears again, `OnAppearing` restarts the check unless the end was already reached. `OnAppearing` keeps creating the fresh completion source before anything else.

Content shorter than the viewport needs care, because nobody can scroll it. The check handles it naturally. Take a caller passing "<p>Termos</p>" with the flag true. Today the constructor enables the button at once. With the new lines the button starts disabled, the popup appears, the first tick sees an `innerHeight` of perhaps 700 against a `scrollHeight` of perhaps 300, and 700 >= 280 yields 'true'. The button enables about half a second after appearing.

Now take a long terms page with `scrollHeight` 4000, viewport 700 and offset 0. The check is 700 >= 3980, which is false, so the button stays disabled. Today the same call gives an enabled button as soon as `Navigated` fires. After the reader scrolls to offset 3300, the sum is 4000 >= 3980, and the next tick enables the button. With the flag false, both inputs behave exactly as now.

Back and background taps still close the dialog with `PopupResult.Null`. Only the accept path is gated, and `PopupClosedTask` and the results it produces are unchanged. One thing a caller will notice: passing `true` now really delays acceptance. The registration flow waits for a `WebViewDialog` for its terms, and if that flow passes `true`, its UI test probably has to scroll or wait before tapping accept. That still has to be checked.

The class comment at the top and the XML docs also need updating. The header says the button stays disabled until content is ready, which will be incomplete. The Portuguese docs list every parameter except this one and `lineColor`, so I add a matching `<param>` line in the same language.

Tests should pin down several things. With the flag false, the button is enabled right after the first load, for both URL and HTML sources. With the flag true, it stays disabled until the script reports the end, and stays enabled after further in-site navigation. Content shorter than the viewport ends up enabled without scrolling. The result parsing should accept true, "true" and "\"true\"", and reject null and "false". Dismissing the popup should stop the timer.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that displays either a web page or an HTML string, with an optional title and one
  * accept button, and reports how it was dismissed through a task. The constructor picks the
- * source, wires navigation handlers and keeps the accept button disabled until content is ready.
+ * source, wires navigation handlers and keeps the accept button disabled until content is ready
+ * and, when the caller asks for it, until the reader has scrolled to the end of the content.
  * Each appearance creates a fresh completion source, which the accept, back and tap handlers
  * complete once with Yes or Null.
  */
@@ -21,6 +22,19 @@
     private TaskCompletionSource<PopupResult> _taskCompletionSource;
     private bool _hasFirstLoaded;
     private readonly string _htmlContent;
+    private readonly bool _enableOkWhenScrolledToEnd;
+    private bool _hasReachedEnd;
+    private bool _isCheckingScroll;
+    private IDispatcherTimer _scrollCheckTimer;
+
+    // Allows a few pixels of tolerance because scroll offsets come back fractional on high density screens.
+    private const string ScrolledToEndScript =
+        "(function() { var d = document.documentElement; var b = document.body; " +
+        "var h = Math.max(d ? d.scrollHeight : 0, b ? b.scrollHeight : 0); " +
+        "var y = window.pageYOffset || (d ? d.scrollTop : 0) || (b ? b.scrollTop : 0); " +
+        "return (y + window.innerHeight) >= (h - 20) ? 'true' : 'false'; })()";
+
+    private static readonly TimeSpan ScrollCheckInterval = TimeSpan.FromMilliseconds(500);
 
     public Task<PopupResult> PopupClosedTask => _taskCompletionSource.Task;
 
@@ -30,6 +44,7 @@
     /// <param name="urlOrHtml">Url ou Html que será exibida</param>
     /// <param name="title">Titulo que ficará no topo da página</param>
     /// <param name="acceptText">Texto do botão de aceitar que ficará na parte inferior</param>
+    /// <param name="enableOkCommandWhenScrollToEnd">Só habilita o botão de aceitar depois que o conteúdo for rolado até o final</param>
     public WebViewDialog(string urlOrHtml, string title = "", string acceptText = "Ok",
         bool enableOkCommandWhenScrollToEnd = false, Color lineColor = null)
     {
@@ -44,7 +59,7 @@
             _htmlContent = urlOrHtml;
         }
 
-        enableOkCommandWhenScrollToEnd = false;
+        _enableOkWhenScrolledToEnd = enableOkCommandWhenScrollToEnd;
 
         InitializeComponent();
 
@@ -56,18 +71,15 @@
         // FIX: IOS não esta clicando no ok, pois a aba fecha, faz nao passar pro ok sendo assim implementado com botoes e close when background false
         CloseWhenBackgroundIsClicked = false;
 
-        if (enableOkCommandWhenScrollToEnd)
-        {
-            ButtonOk.IsEnabled = false;
-        }
-
-        // This handler runs after every completed navigation, not only the first, and re-enables
-        // the accept button each time.
+        // This handler runs after every completed navigation, not only the first. It re-evaluates
+        // the accept button each time, which stays disabled until the end has been reached when
+        // the caller asked for it, and starts watching the scroll position of the loaded page.
         WebView.Navigated += (sender, e) =>
         {
             _hasFirstLoaded = true;
             Loading.IsVisible = false;
-            ButtonOk.IsEnabled = true;
+            UpdateAcceptButton();
+            StartScrollToEndCheck();
         };
 
         WebView.Navigating += (sender, e) =>
@@ -109,14 +121,16 @@
             WebView.Source = source;
         }
         
-        // For HTML content the dialog is marked ready at once, without waiting for Navigated.
+        // For HTML content the dialog is marked ready at once, without waiting for Navigated. The
+        // accept button still waits for the end of the content when the caller asked for it; the
+        // scroll check starts once the popup appears.
         if (!_htmlContent.HasValue())
         {
             return;
         }
         _hasFirstLoaded = true;
         Loading.IsVisible = false;
-        ButtonOk.IsEnabled = true;
+        UpdateAcceptButton();
     }
 
     public void SetTitle(string title, string acceptText)
@@ -143,6 +157,14 @@
         base.OnAppearing();
         // PopupClosedTask reads this field, so it is null until the popup first appears.
         _taskCompletionSource = new TaskCompletionSource<PopupResult>();
+        StartScrollToEndCheck();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The timer would otherwise keep evaluating script against a page that is no longer on screen.
+        StopScrollToEndCheck();
     }
 
     protected override bool OnBackButtonPressed()
@@ -170,6 +192,67 @@
 
     async Task Close() => await MopupService.Instance.RemovePageAsync(this);
 
+    private void UpdateAcceptButton()
+    {
+        ButtonOk.IsEnabled = _hasFirstLoaded && (!_enableOkWhenScrolledToEnd || _hasReachedEnd);
+    }
+
+    private void StartScrollToEndCheck()
+    {
+        if (!_enableOkWhenScrolledToEnd || _hasReachedEnd || !_hasFirstLoaded)
+        {
+            return;
+        }
+
+        if (_scrollCheckTimer == null)
+        {
+            _scrollCheckTimer = Dispatcher.CreateTimer();
+            _scrollCheckTimer.Interval = ScrollCheckInterval;
+            _scrollCheckTimer.Tick += ScrollCheckTimer_Tick;
+        }
+
+        if (!_scrollCheckTimer.IsRunning)
+        {
+            _scrollCheckTimer.Start();
+        }
+    }
+
+    private void StopScrollToEndCheck() => _scrollCheckTimer?.Stop();
+
+    private async void ScrollCheckTimer_Tick(object sender, EventArgs e)
+    {
+        // A slow evaluation must not overlap with the next tick.
+        if (_isCheckingScroll || _hasReachedEnd)
+        {
+            return;
+        }
+
+        _isCheckingScroll = true;
+        try
+        {
+            var result = await WebView.EvaluateJavaScriptAsync(ScrolledToEndScript);
+            if (IsTrueResult(result))
+            {
+                // Once reached, the end stays reached, even after navigating within the same site.
+                _hasReachedEnd = true;
+                StopScrollToEndCheck();
+                UpdateAcceptButton();
+            }
+        }
+        catch (Exception)
+        {
+            // The page may still be loading or being replaced; the next tick tries again.
+        }
+        finally
+        {
+            _isCheckingScroll = false;
+        }
+    }
+
+    // Platforms return the script result either plain or wrapped in quotes.
+    private static bool IsTrueResult(string result) =>
+        result != null && string.Equals(result.Trim().Trim('"'), "true", StringComparison.OrdinalIgnoreCase);
+
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         if (_taskCompletionSource.Task.IsCompleted == false)
